A negative job issue posts straight back against a job as soon as the plate passes its checks. Nobody gets a chance to look over the job, plate and quantity first. A wrong scan therefore reverses stock from the wrong job. Sites that want a last look should be able to switch on a Yes/No confirmation before anything posts. Sites that leave it off should see no change.

At present PerformPost clears the posting state and runs PerformChecks. If those checks pass, it goes straight into PerformActions, which queries the plate and posts the job issue and the plate update. PerformChecks validates the job and the plate, looks the plate up and checks the quantity when the quantity field is on. It then returns true, and nothing stands between a valid scan and the post. A negative issue takes stock back out of a job. A plate scanned against the wrong job posts without any chance to stop it. The form already reads per-program settings in frm_Load with GlobalInfo.Info.IsYes, as it does for LPIssuedOnly and LPJobMatch. A site-selectable confirmation fits that pattern.

I add a flag, bConfirmPost, read from a new LPConfirmNegative setting in the same way. I assume IsYes returns false when the setting is absent, as it probably does for the other two flags. That keeps existing sites unchanged. The confirmation runs as the last step of PerformChecks, after CheckQty. By then the job, plate and quantity are all validated, and the operator is never asked to confirm something that would fail these checks anyway.

I considered putting the prompt inside PerformActions. That would run it after the registration check is disabled and the trace ID is set, and before the SYSPRO query, which is the wrong place to stop for a user decision. Putting it in PerformChecks means that declining simply returns false from PerformPost with nothing sent. I use MessageBox.Show from System.Windows.Forms, which the file already imports, rather than guessing at a confirm helper on Window. The default button is No. On a scanner, a stray Enter then cancels instead of posting.

The message lists what the operator typed: the job from tbJob, the plate from tbLP and, only when bQty is on, the quantity from tbQuantity. I leave out stock code and plate quantity. It is not certain those are filled on AskQuery before PerformActions runs its own query. When the operator declines, focus goes to the plate field with cChain.ForceFocus, already used here with tbJob. The likely mistake is the plate, and the job stays entered. PerformPost does not force focus when checks fail, so the only focus change is this one.

Take job J100, plate LP555 and quantity 3 with the setting on. A dialog shows "Job: J100", "Plate: LP555", "Quantity: 3". Yes posts exactly as today. No leaves the form filled in, focus on the plate, and nothing posted. With the setting off, the same input posts immediately, as it does now. A test should pin down three things: the setting being off skips the dialog, declining prevents any posting, and the quantity line appears only when the quantity field is enabled.

@@ -29,6 +29,10 @@
         /// When set, the lookup is limited by LP.Job.
         /// </summary>
         private bool bLPJobMatch;
+        /// <summary>
+        /// When set, the operator confirms the job, plate and quantity before anything posts.
+        /// </summary>
+        private bool bConfirmPost;
 
         internal override void Clear()
         {
@@ -57,6 +61,7 @@
 
             bLPIssuedFlag = GlobalInfo.Info.IsYes("LPIssuedOnly", EProgram);
             bLPJobMatch = GlobalInfo.Info.IsYes("LPJobMatch", EProgram);
+            bConfirmPost = GlobalInfo.Info.IsYes("LPConfirmNegative", EProgram);
 
             tbJob = cChain.CreateTB(eFieldType.Job, "Job", "Job");
 
@@ -127,6 +132,29 @@
             // The quantity is checked with the single-argument CheckQty, and it is not compared
             // with the plate's quantity or line count.
             if (bQty && !gmdlChecks.CheckQty(tbQuantity)) return false;
+
+            // Asked last, so only a fully validated issue is offered for confirmation.
+            if (bConfirmPost && !ConfirmPost()) return false;
+
+            return true;
+        }
+
+        private bool ConfirmPost()
+        {
+            var sText = "Post negative job issue?" + Environment.NewLine + Environment.NewLine
+                + "Job: " + tbJob.Text + Environment.NewLine
+                + "Plate: " + tbLP.Text;
+
+            if (bQty) sText += Environment.NewLine + "Quantity: " + tbQuantity.Text;
+
+            var Answer = MessageBox.Show(sText, "Confirm Negative Issue", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (Answer != DialogResult.Yes)
+            {
+                cChain.ForceFocus(tbLP);
+                return false;
+            }
 
             return true;
         }
